On the invoice screen, a line rate typed with a dollar sign, such as "$120", counts as zero in the totals, and a tax or card fee written with a percent sign, such as "8.25%", counts as no tax or fee at all. Nothing on the screen explains it, so a wrong total can go unnoticed. Rates with a dollar sign and percentages with a trailing percent sign should count at the value they show. Anything that already reads correctly must keep its value, quantities should behave as they do now, and text that still makes no sense should keep counting as zero.

RecalculateTotals reads four pieces of text: quantity and rate for each row, the tax box, and the text of the selected card fee item. All four go through decimal.TryParse with NumberStyles.Any and the invariant culture, and the boolean result is ignored. When the parse fails, the out value is zero and the arithmetic carries on as if the user had typed zero.

The flag name makes this look more tolerant than it is. NumberStyles.Any does allow a currency symbol, but which symbol counts comes from the format provider, and the invariant culture's symbol is the generic currency sign, not the dollar. So "$120" is rejected even though the style permits currency. The percent sign is worse off, because no number style accepts it at all, and "8.25%" can never parse in any culture.

Take a row with a description, quantity "2" and rate "$120", and a tax box holding "8.25%". Today rt comes out as 0, so the line adds 0 to sub; taxPct is also 0, so taxValue is 0 and totalBal is 0. With the new reading, rt is 120, the line adds 240, taxPct is 8.25, taxValue is 19.80 and totalBal is 259.80. The user typed something perfectly clear and today gets an invoice that appears to be worth nothing.

The mixed case is more dangerous, because it does not look broken. With a rate of "120" and a tax of "8.25%", sub is a correct 240 and only the tax silently drops out, leaving totalBal at 240 instead of 259.80. A zero total catches the eye; a total that is short by the tax does not. That is why I want the percentages handled together with the rate.

For the dollar sign I use a NumberFormatInfo whose only departure from the defaults is CurrencySymbol. A freshly constructed one already has the invariant separators and signs, so the framework's own parser deals with "$1,200.50", "-$25" and "($25)" without any string surgery from me. Deleting every "$" from the text would be shorter, but it would also accept oddities such as "1$2" as 12, and guessing like that is not something an invoice should do.

The rate is still tried against the plain invariant culture first, and the dollar format is consulted only when that fails. It costs a second parse on bad text, which is negligible for a handful of rows. In return, every rate that parses today gives exactly the value it gives today, including "1,200", "(25)" as a negative, and even the generic currency sign that the dollar format alone would refuse.

Switching to the current culture is the other fix the code suggests, and I reject it. It would make the meaning of "1,200" and "1.5" depend on the regional settings of the machine, and the same invoice could total differently on two desks. It would not help with the percent sign either. Keeping separators fixed and adding only the symbols people write next to these numbers is the narrower answer.

The three kinds of field should not share one lenient reader. A "$8" in the tax box probably means a flat eight dollars, and reading it as eight percent would be a confident wrong answer; a "10%" in the rate box has no sensible meaning as a price. Likewise a "$120" in the quantity box is most likely a price in the wrong column, and billing 120 units would be far worse than ignoring it. So dollars are accepted only for the rate, percent signs only for the two percentages, and quantity keeps the plain reading. An unreadable quantity still becomes zero and then one, as the existing rule says.

For percentages I trim the text and drop a single trailing "%", after which the plain reading applies. "8.25 %" works because trailing white space is allowed. A lone "%" leaves empty text and gives zero, and "8.25%%" still fails and gives zero. The selected card fee text can be null when nothing is picked, so the percent reader treats null as empty before trimming; that keeps today's result of zero for an empty selection. The picker items are probably bare numbers, in which case nothing changes there, but an item such as "3%" now yields 3.

One existing quirk stays on purpose. The invariant culture treats a comma as a group separator without checking its position, so "8,25" reads as 825 today, and "8,25%" will now read as 825 too. That is consistent with the plain form, and deciding what a comma means in these boxes is a separate question that would alter values already accepted. The rounding of each line and the final test on dueBlock also stay untouched.

The displayed totals are only half of an invoice. Whatever collects these boxes when the invoice is saved probably does its own reading, and it still has to be checked that it takes "$120" and "8.25%" the same way; otherwise the screen would show one figure and the stored invoice another. RecalculateTotals keeps its name, signature and lack of a return value, so whatever triggers it needs no change.

Tests should pin rates "$120", "$1,200.50", "-$25" and "($25)" as 120, 1200.50, -25 and -25, and tax "8.25%" and "8.25 %" as 8.25. They should hold the refusals just as firmly: "$8" as tax, "10%" as rate and "12O" with a letter all count as zero, and "$120" as quantity still ends up as one. The worked example in the method's summary, quantity 2 at 10.005 with a tax of 8.25 and a card fee of 3 percent, makes a good regression case, run once with bare numbers and once with the signs, expecting a total of 22.31 both times.

@@ -3,8 +3,9 @@
  * loaded invoice and client JSON, the due and paid amounts, the line item rows, and the total text
  * blocks. It covers the email draft card, styled buttons whose clicks run async actions through
  * the owner's Guard, table header cells, the payments list and total rows. RecalculateTotals turns
- * the line item rows, tax and card fee fields into the displayed totals. Several async members
- * only forward to owner methods or to local dialogs.
+ * the line item rows, tax and card fee fields into the displayed totals, and accepts a dollar sign
+ * in a rate and a percent sign after a percentage. Several async members only forward to owner
+ * methods or to local dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     private sealed partial class InvoiceCommands
     {
+        // The invariant culture has its own currency symbol and rejects "$". This format differs
+        // from it only in that symbol, so separators and signs are read the same way.
+        private static readonly NumberFormatInfo DollarFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
         /// <summary>
         /// Builds the email draft and shows it as a card. The send button is wired to the draft's
         /// handler, so sending happens when the user clicks, not here. smsNote must not be null
@@ -210,7 +215,8 @@
         /// <summary>
         /// Worked example: one row with quantity 2 at 10.005 gives 20.01. A tax of 8.25 adds
         /// 1.650825, rounded to 1.65, for 21.66. A card fee of 3 percent adds 0.6498, rounded to
-        /// 0.65, for a total of 22.31. With 5 paid, 17.31 is due.
+        /// 0.65, for a total of 22.31. With 5 paid, 17.31 is due. A rate typed as "$10.005" and a
+        /// tax typed as "8.25%" give the same figures.
         /// </summary>
         internal void RecalculateTotals()
         {
@@ -220,17 +226,21 @@
                 // Rows without a description are left out of the subtotal even if they have a
                 // rate.
                 if (string.IsNullOrWhiteSpace(desc.Text)) continue;
-                // Parsing uses the invariant culture, and text that fails to parse counts as zero.
-                decimal q, rt; decimal.TryParse(qty.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out q); decimal.TryParse(rate.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out rt);
+                // Only the rate may carry a dollar sign. In the quantity box it is more likely a
+                // price in the wrong column, so it is not read as a count. Text that cannot be
+                // read counts as zero.
+                decimal q = ReadTypedNumber(qty.Text);
+                decimal rt = ReadTypedDollars(rate.Text);
                 // A zero or empty quantity counts as one. Each line is rounded to cents before it
                 // is added, so the subtotal is a sum of rounded lines.
                 if (q == 0) q = 1; sub += decimal.Round(q * rt, 2, MidpointRounding.AwayFromZero);
             }
-            decimal taxPct; decimal.TryParse(tax.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out taxPct);
+            // Both percentages may be written with or without a trailing percent sign.
+            decimal taxPct = ReadTypedPercent(tax.Text);
             // The picker item may be a string or another object, and in the second case its
-            // ToString text is parsed.
+            // ToString text is parsed. With nothing selected the text is null and the fee is zero.
             string ccText = ccPick.SelectedItem as string ?? ccPick.SelectedItem?.ToString();
-            decimal ccPct; decimal.TryParse(ccText, NumberStyles.Any, CultureInfo.InvariantCulture, out ccPct);
+            decimal ccPct = ReadTypedPercent(ccText);
             decimal taxValue = decimal.Round(sub * taxPct / 100m, 2, MidpointRounding.AwayFromZero);
             decimal totalBal = decimal.Round(sub + taxValue, 2, MidpointRounding.AwayFromZero);
             // The card fee is charged on the subtotal plus tax, not on the subtotal alone.
@@ -250,6 +260,42 @@
             dueBlock.IsVisible = due > 0.009m;
         }
 
+        /// <summary>
+        /// Reads a bare number such as "2" or "1,200.50" in the invariant culture. Null, empty or
+        /// unreadable text gives zero.
+        /// </summary>
+        private static decimal ReadTypedNumber(string text)
+        {
+            decimal value;
+            decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a money amount with or without a dollar sign, so "$1,200.50", "-$25" and "($25)"
+        /// are accepted. A percent sign is not, and such text gives zero.
+        /// </summary>
+        private static decimal ReadTypedDollars(string text)
+        {
+            decimal value;
+            // The bare reading goes first, so the dollar format only sees text that it rejects.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)) return value;
+            decimal.TryParse(text, NumberStyles.Any, DollarFormat, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a percentage, so "8.25", "8.25%" and "8.25 %" all give 8.25. A dollar sign is not
+        /// accepted, because a flat amount must not be taken for a percentage.
+        /// </summary>
+        private static decimal ReadTypedPercent(string text)
+        {
+            string t = (text ?? "").Trim();
+            // Only one sign is dropped, so "8.25%%" stays unreadable and gives zero.
+            if (t.EndsWith('%')) t = t.Substring(0, t.Length - 1);
+            return ReadTypedNumber(t);
+        }
+
         internal void Refresh()
         {
             ShowNotifyDialog();
